When the update manifest URL answers with a definite refusal such as 404 Not Found, 403 Forbidden or 410 Gone, the update check still runs all three attempts before giving up. The server has already given its answer, and asking again cannot change it. The result is needless requests and a slower "could not reach" outcome, which is most noticeable with a mistyped developer override URL.

Client errors that cannot be fixed by retrying should end the check after the first answer, with the same unreachable result as today. Transient answers, namely server errors, 408 Request Timeout and 429 Too Many Requests, should still be retried as they are now.

Today every attempt in `CheckForUpdateAsync` sends the GET and then calls `response.EnsureSuccessStatusCode()`. Any non-success status throws there. The broad `catch (Exception ex)` stores the exception in `lastError` and continues to the next timeout in `AttemptTimeouts`. The comment just above admits the result: "a 404 costs all three attempts". A network fault and a server that has plainly said "this resource does not exist" end up on the same path, so the loop retries an answer that is already final.

Take a 404 as an example. Under the present lines the first attempt gets 404 and `EnsureSuccessStatusCode` throws an `HttpRequestException`, which is caught. The second and third attempts do exactly the same. Only then does the final `LogInformation` run and return `UpdateCheckResult.Unreachable($"Could not reach {ManifestUrl}.")`. That makes three requests for one unchanging answer. With the change, the first 404 returns that same unreachable result at once, after one log line that records the status code. A 503 behaves as before: each attempt throws and is retried, and after the third the loop falls through to the same final message.

The split I want follows the shape of the protocol. 4xx means the request itself is wrong or refused, and repeating it will not help. The two usual exceptions are 408 Request Timeout and 429 Too Many Requests, which are transient by definition. 5xx stays retryable, because a restarting or overloaded host often recovers within the 10/15/30-second budgets. Unfollowed 3xx answers also stay on the retry path. They are unusual here, and I would rather not widen the change. I put the classification into a small internal static predicate taking a `System.Net.HttpStatusCode`, fully qualified like the file's other `System.Net` and `System.Threading` references. That way a test can pin the boundary directly without standing up a server.

One alternative the code suggests is to keep throwing and add a filter on the catch, such as `catch (HttpRequestException ex) when (ex.StatusCode is permanent)`. That works, but it depends on the exception carrying the status and keeps the control flow hidden inside exception handling. Checking `response.StatusCode` right after `SendAsync` is plainer. A `return` from inside the `try` still disposes `response`, `request` and the linked `attempt` source through their `using` declarations. The catch clauses do not intercept a return, so the caller-cancellation rethrow is unaffected.

I keep the returned problem text identical, "Could not reach {ManifestUrl}.", so any caller or test that matches on it still gets the same result. Only the number of requests and the log line differ. The permanent case logs at information level, like the existing all-attempts-failed line, because a missing manifest is an availability problem and not a tampered one. The warning level stays reserved for refused manifests in the parse path.

Several comments have to follow the new behaviour. The one above `EnsureSuccessStatusCode` must no longer claim a 404 costs all three attempts. The note on `AttemptTimeouts` about the 55-second worst case should say that a definite refusal ends the check after the first attempt. The comment before the final log line says it is reached only after every attempt has failed. That is still true, but only for retryable failures, and it should say so, since a permanent status now returns earlier.

Edge cases to watch: the body of a 4xx response is never read, which is fine because nothing uses it. Parsing is unaffected, since it only runs on a successful fetch. The `HasKeys` short-circuit still happens before any network work. 400 counts as permanent too. That is right for a fixed GET with fixed headers, because repeating it verbatim cannot succeed.

Tests should pin the predicate: 400, 403, 404 and 410 are permanent, while 408, 429, 500, 503 and 200 are not. An end-to-end case should use a handler that counts requests. A server answering 404 should be hit exactly once and yield the unreachable result. One answering 503 every time should be hit three times, with the same message as before.

@@ -20,7 +20,8 @@
         private const int MaxManifestBytes = 64 * 1024;
 
         // Staged per-attempt budgets rather than one long timeout: a short first tier, and the
-        // worst case concedes after about 55 seconds in total.
+        // worst case concedes after about 55 seconds in total. A definite client-error answer
+        // (see IsPermanentFailure) ends the check after the first attempt instead.
         private static readonly TimeSpan[] AttemptTimeouts =
         {
             TimeSpan.FromSeconds(10),
@@ -93,6 +94,20 @@
                 : DefaultManifestUrl;
         }
 
+        /// <summary>
+        /// True for HTTP answers that another attempt cannot change: client errors (4xx) other
+        /// than 408 Request Timeout and 429 Too Many Requests, which are transient by nature.
+        /// Server errors (5xx) stay retryable because a restarting or overloaded host often
+        /// recovers within the attempt budget.
+        /// </summary>
+        internal static bool IsPermanentFailure(System.Net.HttpStatusCode status)
+        {
+            var code = (int)status;
+            return code >= 400 && code < 500
+                && status != System.Net.HttpStatusCode.RequestTimeout
+                && status != System.Net.HttpStatusCode.TooManyRequests;
+        }
+
         public async Task<UpdateCheckResult> CheckForUpdateAsync(CancellationToken ct)
         {
             if (!_verifier.HasKeys)
@@ -117,8 +132,19 @@
                     request.Headers.UserAgent.ParseAdd(UserAgent);
                     request.Headers.Accept.ParseAdd("application/json");
                     using var response = await _http.SendAsync(request, attempt.Token).ConfigureAwait(false);
-                    // A non-success status throws here and is retried like a network fault, so a
-                    // 404 costs all three attempts.
+                    if (IsPermanentFailure(response.StatusCode))
+                    {
+                        // The server answered, and a definite refusal such as 404 or 403 will not
+                        // change on a second try, so give up now instead of spending the remaining
+                        // attempts on the same answer.
+                        _logger.LogInformation(
+                            "Update manifest at {Url} answered {Status}; not retrying.",
+                            ManifestUrl,
+                            (int)response.StatusCode);
+                        return UpdateCheckResult.Unreachable($"Could not reach {ManifestUrl}.");
+                    }
+                    // Any other non-success status (5xx, 408, 429) throws here and is retried like
+                    // a network fault.
                     response.EnsureSuccessStatusCode();
                     json = await response.Content.ReadAsStringAsync(attempt.Token).ConfigureAwait(false);
                 }
@@ -145,8 +171,9 @@
                 return result;
             }
 
-            // This line is reached only after every attempt has failed, so lastError holds the
-            // last attempt's exception.
+            // This line is reached only after every attempt has failed with a retryable fault (a
+            // permanent status returns from inside the loop), so lastError holds the last
+            // attempt's exception.
             _logger.LogInformation("Update check could not reach {Url}: {Error}", ManifestUrl, lastError?.Message);
             return UpdateCheckResult.Unreachable($"Could not reach {ManifestUrl}.");
         }
